The clash grouping only finds spaces that really overlap along an axis. Two parts that just touch, or that leave a gap too narrow for assembly, are dropped in the same way as parts far apart, so a check cannot ask for a minimum distance. Let callers state a required clearance for each axis when pairing spaces and when narrowing existing pairs, so that anything closer than that is kept too. A gap exactly as wide as the clearance is fine. Without a clearance, results stay as they are. Negative or NaN clearances should be refused with an ArgumentOutOfRangeException.

GetClashingListsAlong takes the minimum and maximum of every space along a direction, sorts by minimum and pairs spaces whose intervals overlap. The decision sits in one comparison: the end of space i has to be greater than the start of space j, otherwise the inner loop breaks. That is a strict overlap test with nothing to adjust. RegroupOverlappingsAlong passes each group through the same method with only a direction, so it inherits the limitation.

The need follows from that comparison. A space ending at 10 and another starting at 10 give no pair, and neither does one starting at 12, although a gap of 2 may be too small to build with. The caller gets the same answer for a near miss as for two parts at opposite ends of a structure. Whoever wants a minimum distance has no way to express it here, and cannot recover it from the result, because the near pairs are already gone.

I add a clearance to both methods, as an optional last parameter with a default of 0, and extend the end of space i by it before comparing. With 0 the comparison has the same outcome as today, so existing direct calls keep both their pairs and their order. An optional parameter does not fit where a method is passed as a method group to a delegate of the old shape; callers probably invoke these as ordinary extension calls, but that is worth checking at build time.

The early break is what I have to be careful about, because it is only correct if no later space can qualify. Spaces are sorted by start, and the clearance is the same for every j within one call. Once the end of i plus the clearance does not reach the start of j, every later start is at least as large, so it does not reach those either. The break therefore stays valid, and a larger clearance only makes the inner loop run further. The same-master test comes before the comparison and keeps using continue, so parts of one master are never paired, however close they lie.

The alternative is to have callers enlarge the spaces themselves before grouping. That means half the clearance on each side of every space, which is easy to get wrong by a factor of two, and the enlarged spaces would then be the ones returned in the pairs. Keeping the clearance in the comparison leaves the measured values and the returned OccupiedSpace objects alone. It also lets each axis have its own value, since every call handles one direction: a check may want room sideways but none vertically.

The numbers from the comment in the loop show the effect. For A [0,10], B [5,20] and C [10,15], the present comparison gives A–B because 10 is greater than 5, stops at A–C because 10 is not greater than 10, and gives B–C because 20 is greater than 10. With a clearance of 1, A–C is tested as 11 against 10 and is kept as well, so the result is A–B, A–C, B–C. With the default, it is A–B and B–C as before.

The boundary deserves a second example. Take one space [0,10] and another [12,14] with different masters. Today 10 is compared with 12 and there is no pair. With a clearance of 2 the comparison is 12 against 12, which is still no pair, because the gap is exactly what was required. With a clearance of 3 it is 13 against 12, and the pair is kept. Leaving the comparison strict matches how touching ends are already treated, so the rule is the same at every clearance.

A negative value looks like a handy way to demand a minimum overlap, but it would not mean that. With -3, a space [0,10] and a space [4,5] inside it would pass as 7 against 4, although they share a length of only 1. I would rather refuse it than give it a misleading meaning. NaN would make every comparison false and silently empty the result, so it is refused too. Both methods run the check up front; if only the inner one did, RegroupOverlappingsAlong would accept a bad value whenever it received no groups.

One consequence has to be in the documentation. Because each axis is judged alone, the clearance is not a straight-line distance. Two spaces that are 3 apart along x and 3 apart along y survive both calls with a clearance of 4, although the diagonal distance is about 4.24. For a check that errs on the side of reporting this is acceptable, but a caller should know it. The opening comment and the comment about the sorted loop also need wording that covers the clearance, since they speak only of overlap.

Tests should pin down the A, B, C example at 0 and at 1, including the order of the pairs, and the [12,14] case at 2 and at 3. One more should run two spaces through both methods with a clearance on the first axis and none on the second, to show that the value is forwarded and applies per call. Two spaces of the same master with a large clearance must still give nothing. Finally, -1 and NaN should throw from both methods, for RegroupOverlappingsAlong with an empty sequence as well.

@@ -3,7 +3,9 @@
  * their key positions, a girder gets an oriented box around it, and lists of occupied spaces are
  * split into pairs that overlap along one axis. Calling RegroupOverlappingsAlong once per axis
  * narrows the pairs step by step, so only pairs overlapping along every axis passed in survive.
+ * Both steps accept a clearance, which also keeps pairs whose gap along the axis is smaller than it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dravarix.Base.Catalog.ConnectionPoint;
@@ -52,16 +54,29 @@
         /// </summary>
         private static void ExpandBy(this IVolumeBox box, double rx, double ry) => box.ExpandBy(rx, ry, 0);
 
-        public static ICollection<IList<OccupiedSpace>> GetClashingListsAlong(this IList<OccupiedSpace> spaces, IDirection direction)
+        /// <summary>
+        ///     Pairs the spaces of different masters that overlap along <paramref name="direction"/> or whose gap along it
+        ///     is smaller than <paramref name="clearance"/>.
+        /// </summary>
+        /// <param name="spaces">The distinct spaces to compare with each other.</param>
+        /// <param name="direction">The axis along which the spaces are compared.</param>
+        /// <param name="clearance">
+        ///     The gap required between two spaces along the axis, not negative. With 0 only real overlaps are paired.
+        /// </param>
+        public static ICollection<IList<OccupiedSpace>> GetClashingListsAlong(
+            this IList<OccupiedSpace> spaces, IDirection direction, double clearance = 0)
         {
+            CheckClearance(clearance);
+
             // ToDictionary needs distinct spaces; a duplicate key makes it throw.
             var values = spaces.ToDictionary(s => s, s => new
                 {Min = s.GetMinValueAlong(direction), Max = s.GetMaxValueAlong(direction)});
 
             // Sorting by start lets the inner loop stop once space j starts at or after the end of
-            // space i, since no later space can overlap i; same-master pairs are skipped with
-            // continue, not break, and touching ends do not count. Example: A [0,10], B [5,20], C
-            // [10,15] gives A–B and B–C, not A–C.
+            // space i plus the clearance, since no later space starts any closer to i; same-master
+            // pairs are skipped with continue, not break. A gap of exactly the clearance does not
+            // count, so without a clearance touching ends do not count either. Example: A [0,10],
+            // B [5,20], C [10,15] gives A–B and B–C, not A–C; a clearance of 1 adds A–C.
             spaces = spaces.OrderBy(s => values[s].Min).ThenBy(s => values[s].Max).ToList();
             ICollection<IList<OccupiedSpace>> clashingGroups = new List<IList<OccupiedSpace>>();
             for (int i = 0; i < spaces.Count; i++)
@@ -69,22 +84,41 @@
                 for (int j = i + 1; j < spaces.Count; j++)
                 {
                     if (spaces[i].Master.Equals(spaces[j].Master)) continue;
-                    if (!(values[spaces[i]].Max > values[spaces[j]].Min)) break;
+                    if (!(values[spaces[i]].Max + clearance > values[spaces[j]].Min)) break;
                     clashingGroups.Add(new List<OccupiedSpace> {spaces[i], spaces[j]});
                 }
             }
             return clashingGroups;
         }
 
+        /// <summary>
+        ///     Splits each group into the pairs that overlap along <paramref name="direction"/> or whose gap along it is
+        ///     smaller than <paramref name="clearance"/>.
+        /// </summary>
+        /// <remarks>
+        ///     Each call judges one axis alone, so every axis can have its own clearance. Spaces that lie diagonally to
+        ///     each other can therefore be kept although their straight distance is larger than the clearance.
+        /// </remarks>
         public static ICollection<IList<OccupiedSpace>> RegroupOverlappingsAlong(
-            this IEnumerable<IList<OccupiedSpace>> spacesGroups, IDirection direction)
+            this IEnumerable<IList<OccupiedSpace>> spacesGroups, IDirection direction, double clearance = 0)
         {
+            // Checked here as well, so that a wrong clearance is refused even if there are no groups.
+            CheckClearance(clearance);
+
             var newOverlappingGroups = new List<IList<OccupiedSpace>>();
 
             foreach (var spaces in spacesGroups)
-                newOverlappingGroups.AddRange(spaces.GetClashingListsAlong(direction));
+                newOverlappingGroups.AddRange(spaces.GetClashingListsAlong(direction, clearance));
 
             return newOverlappingGroups;
         }
+
+        private static void CheckClearance(double clearance)
+        {
+            // The negated comparison refuses NaN too. A negative clearance would not be a minimum
+            // overlap, since a short space inside a long one would still be paired.
+            if (!(clearance >= 0))
+                throw new ArgumentOutOfRangeException(nameof(clearance), clearance, "The clearance must not be negative or NaN.");
+        }
     }
 }
